The page switcher always stops at its ends. On the last page the Next button is disabled, and on the first page Previous is disabled, so a short carousel can only be browsed back and forth. Some screens want a looping carousel instead: Next on the last page should slide back to the first page, and Previous on the first page should slide to the last.

This should be an opt-in option that can be set from the inspector or from code. While it is on, both buttons should stay usable. With the option off, behaviour must stay exactly as it is today.

Today `NextPage` increments `CurrentPage` and then clamps it to `MaxPages - 1`. `PreviousPage` decrements it and clamps it at 0. Both then call `SetPage(CurrentPage)`, which starts the `MovePages` slide and refreshes the two buttons. The button refresh appears three times: in `OnEnable`, in `SetPage()` and in `SetPage(int)`. Each copy disables Previous on page 0 and Next on `MaxPages - 1`, or disables both when `MaxPages` is 0. `LastPage` and `ResetPage` set the buttons by hand: Previous on and Next off for the last page, Previous off and Next on for the first. So the ends are hard stops everywhere, and nothing lets a caller choose a wrap-around carousel.

I want a serialized `loopPages` field with a public `LoopPages` property, in the same style as the other fields. It defaults to false, so every existing scene and test keeps its behaviour. Any switcher built the way the scene builders build one, setting `MaxPages = 2` and never touching the new property, is unaffected.

Looping only makes sense with at least two pages. With `MaxPages` of 1, wrapping would land on the same page. With 0 there is nowhere to go. So every loop branch checks `LoopPages && MaxPages > 1`. Below that threshold, the existing code paths run untouched, including the rule that one page or none leaves both buttons off.

In `NextPage` the wrap goes in front of the existing clamp. If looping is active and the incremented page has passed `MaxPages - 1`, it becomes 0. Otherwise the existing `else if` chain runs as before. The comment about `MaxPages` 0 and -1 stays true, because that case never enters the loop branch.

`PreviousPage` is subtler. The `CurrentPage` setter floors anything below 0 to 0, so after `CurrentPage--` on page 0 the value is already 0. A later test for -1 could never fire. The wrap decision therefore has to come before the decrement: on page 0 with looping active, jump to `MaxPages - 1`; otherwise decrement as today. The existing floor check stays after it. I leave a short comment there, since the ordering looks arbitrary without it.

For the buttons, I considered pulling the three identical refresh blocks into one private method. That would be tidier, but it rewrites far more than the feature needs. Instead I put one branch in front of each copy: if looping is active, enable both buttons; otherwise fall through to the current `if (MaxPages > 0)` logic, now reached through `else if`. The comment in `OnEnable` that says Previous is off on the first page gets one more sentence about the looping case, so it stays accurate.

`LastPage` and `ResetPage` cannot use that branch, because they do not run the refresh block. With looping on, `ResetPage` would otherwise disable Previous on page 0, and the user could not wrap backwards until something else refreshed the buttons. Likewise, `LastPage` would disable Next. I make each of them enable the end button when looping is active and keep the current call otherwise. I deliberately do not switch them to the full refresh logic. That would change their non-looping behaviour for `MaxPages` 0 or 1, where `ResetPage` currently enables Next regardless. `HomeController` probably relies on `LastPage` as it stands.

Here is a concrete case with the values the scene builder uses: `MaxPages` 2, a step of (-1920, 0, 0), `Speed` 240. On page 1, `NextPage` today increments to 2, clamps back to 1, and slides nowhere; Next stays disabled. With `LoopPages` on, the page becomes 0. The slide runs from (-1920, 0, 0) to `StartPagePosition` in 8 frames, and both buttons end up enabled. On page 0, `PreviousPage` today stays on 0. With looping, it becomes 1 and slides to `StartPagePosition + (-1920, 0, 0)`.

The wrap reuses the ordinary `MovePages` slide, so going from the last page to the first visibly rewinds across every page in between. I accept that for now. A seamless carousel would need duplicated page content, which is beyond this switcher's job. `MovingPage` still blocks `NextPage` and `PreviousPage` during the rewind, exactly as during a normal step.

Tests should cover several cases. With `LoopPages` on and `MaxPages` 2, calling `NextPage` twice from page 0 should return to `CurrentPage` 0, and `NextPageButton` should not be disabled. `PreviousPage` from page 0 should give page 1. With `MaxPages` 1 and looping on, both buttons should still be disabled. `ResetPage` with looping should leave Previous enabled. The existing home tests, which assert that Next is disabled on the last page with the default setting, must keep passing unchanged.

@@ -25,6 +25,8 @@
     private ButtonState nextPageButton;
     [SerializeField]
     private ButtonState previousPageButton;
+    [SerializeField]
+    private bool loopPages;
 
     public GameObject Page
     {
@@ -128,6 +130,20 @@
         set
         {
             previousPageButton = value;
+        }
+    }
+    /// <summary>
+    /// With two or more pages, Next on the last page goes to the first and Previous on the first goes to the last
+    /// </summary>
+    public bool LoopPages
+    {
+        get
+        {
+            return loopPages;
+        }
+        set
+        {
+            loopPages = value;
         }
     }
 
@@ -139,8 +155,13 @@
         if (MovingPage)
             StartCoroutine(MovePages(StartPagePosition + (StepPagePosition * CurrentPage)));
         // Previous is off on the first page and Next on the last. With one page or none, both are
-        // off.
-        if (MaxPages > 0)
+        // off. With LoopPages and two or more pages, both stay on because the ends wrap around.
+        if (LoopPages && MaxPages > 1)
+        {
+            PreviousPageButton.Enabled();
+            NextPageButton.Enabled();
+        }
+        else if (MaxPages > 0)
         {
             if (CurrentPage == 0)
                 PreviousPageButton.Disabled();
@@ -167,7 +188,10 @@
         {
             CurrentPage++;
             // With MaxPages 0 the page becomes -1 here and the setter floors it to 0.
-            if (CurrentPage > (MaxPages - 1) && MaxPages >= 0)
+            // With LoopPages, stepping past the last page comes back to the first.
+            if (LoopPages && MaxPages > 1 && CurrentPage > (MaxPages - 1))
+                CurrentPage = 0;
+            else if (CurrentPage > (MaxPages - 1) && MaxPages >= 0)
                 CurrentPage = MaxPages - 1;
             else if (MaxPages == 0)
                 CurrentPage = 0;
@@ -181,7 +205,11 @@
     {
         if (MovingPage == false)
         {
-            CurrentPage--;
+            // The setter floors -1 to 0, so the wrap to the last page is decided before stepping.
+            if (LoopPages && MaxPages > 1 && CurrentPage == 0)
+                CurrentPage = MaxPages - 1;
+            else
+                CurrentPage--;
             if (CurrentPage < 0)
                 CurrentPage = 0;
             SetPage(CurrentPage);
@@ -198,7 +226,10 @@
         MovingPage = false;
         CurrentPage = MaxPages - 1;
         PreviousPageButton.Enabled();
-        NextPageButton.Disabled();
+        if (LoopPages && MaxPages > 1)
+            NextPageButton.Enabled();
+        else
+            NextPageButton.Disabled();
         Page.transform.localPosition = StartPagePosition + (StepPagePosition * CurrentPage);
     }
     /// <summary>
@@ -210,7 +241,10 @@
         StopAllCoroutines();
         MovingPage = false;
         CurrentPage = 0;
-        PreviousPageButton.Disabled();
+        if (LoopPages && MaxPages > 1)
+            PreviousPageButton.Enabled();
+        else
+            PreviousPageButton.Disabled();
         NextPageButton.Enabled();
         Page.transform.localPosition = StartPagePosition;
     }
@@ -221,7 +255,12 @@
     {
         // Slides to CurrentPage without changing it, then refreshes the buttons.
         StartCoroutine(MovePages(StartPagePosition + (StepPagePosition * CurrentPage)));
-        if (MaxPages > 0)
+        if (LoopPages && MaxPages > 1)
+        {
+            PreviousPageButton.Enabled();
+            NextPageButton.Enabled();
+        }
+        else if (MaxPages > 0)
         {
             if (CurrentPage == 0)
                 PreviousPageButton.Disabled();
@@ -245,7 +284,12 @@
     {
         CurrentPage = page;
         StartCoroutine(MovePages(StartPagePosition + (StepPagePosition * page)));
-        if (MaxPages > 0)
+        if (LoopPages && MaxPages > 1)
+        {
+            PreviousPageButton.Enabled();
+            NextPageButton.Enabled();
+        }
+        else if (MaxPages > 0)
         {
             if (CurrentPage == 0)
                 PreviousPageButton.Disabled();
